A building's running loop only reacts to EnableLoopAudio. If the loop is enabled while LoopEvent is still empty, the building stays silent even after an event is assigned. If LoopEvent changes while the loop plays, the old sound carries on. The running loop should always match the event currently set, including stopping when that event is cleared, without anyone having to toggle EnableLoopAudio.

OnUpdate compares EnableLoopAudio with m_loopPlaying, and that bool only records that a start was attempted. It does not say which event was started, or whether there was an event to start at all. On the first update with the loop enabled, StartLoop receives whatever LoopEvent holds and m_loopPlaying becomes true regardless. From then on neither branch can run until EnableLoopAudio goes false, so LoopEvent is read once per enable and ignored afterwards. LoopEvent is a plain mutable string, and ResearchLabScript drives EnableLoopAudio from GameplayData.IsOpen, so a building that stays open gives no natural second chance to pick up a new value.

Take an enabled building whose LoopEvent is empty on the first update and "event:/lab" on the second. At present the first update sets m_loopPlaying to true with nothing audible, and the second does nothing, because both conditions are false. With the new logic the first update wants null, which equals the null in m_playingLoopEvent, so nothing happens; the second wants "event:/lab", sees a difference and starts it. Likewise, going from "event:/lab" to "event:/lab_busy" while enabled leaves the first sound running today, whereas afterwards the old instance is stopped and the new one started in the same update.

The cleanest cure is to remember the name of the event being played in place of the bool. One comparison then covers enabling, disabling, late assignment, replacement and clearing. I could keep the bool and refuse to set it when LoopEvent is empty, but that only repairs the late assignment and still misses a changed name. Turning LoopEvent into a property that restarts the sound would make assignment itself play audio, possibly before BuildingController is set, so I prefer to leave the decision in OnUpdate.

Null and the empty string both have to mean silence, so I fold them into null before comparing; otherwise swapping one for the other would look like a change. Order matters too: m_playingLoopEvent is cleared straight after the stop and only set once StartLoop has returned. If creating an instance throws for a bad name, the field then does not claim that the previous event is still playing, and returning to that previous name starts it again. Stopping before the very first start should be harmless, since OnDestroy already calls StopLoop on m_loopInstance whether or not a loop was ever started. OnDestroy has to clear the name where it resets the bool now.

For a building with a fixed, non-empty LoopEvent, enabling still gives one start and disabling one stop, with no work on the updates between. A test should pin that down, along with an event assigned after enabling, one replaced while playing, one cleared while playing, and a replacement made while disabled, which must stay silent until the loop is enabled.

@@ -22,7 +22,7 @@
 
     private EventInstance m_constructionInstance;
     private EventInstance m_loopInstance;
-    private bool m_loopPlaying;
+    private string m_playingLoopEvent;
 
     public void OnStart()
     {
@@ -45,17 +45,23 @@
 
     public void OnUpdate()
     {
-        // m_loopPlaying holds the state last acted on, so each change of EnableLoopAudio creates
-        // or stops one instance, not one per update.
-        if (EnableLoopAudio && !m_loopPlaying)
+        // Null means that no loop should play, either because it is disabled or has no event.
+        string _wantedEvent = EnableLoopAudio && !string.IsNullOrEmpty(LoopEvent) ? LoopEvent : null;
+
+        // m_playingLoopEvent holds the event last started, so instances are only created or
+        // stopped when EnableLoopAudio or LoopEvent changes, not on every update.
+        if (_wantedEvent == m_playingLoopEvent)
         {
-            m_loopInstance = StartLoop(LoopEvent);
-            m_loopPlaying = true;
+            return;
         }
-        else if (!EnableLoopAudio && m_loopPlaying)
+
+        StopLoop(ref m_loopInstance);
+        m_playingLoopEvent = null;
+
+        if (_wantedEvent != null)
         {
-            StopLoop(ref m_loopInstance);
-            m_loopPlaying = false;
+            m_loopInstance = StartLoop(_wantedEvent);
+            m_playingLoopEvent = _wantedEvent;
         }
     }
 
@@ -64,7 +70,7 @@
         BuildingController.Selectable.OnSelect -= OnSelect;
         StopLoop(ref m_constructionInstance);
         StopLoop(ref m_loopInstance);
-        m_loopPlaying = false;
+        m_playingLoopEvent = null;
     }
 
     private void OnSelect(ISelectable a_selectable)
